When two different menu items carry the same POS code, the lookup quietly leaves that code out, so scanning it gives the same empty answer as a code nobody uses. The information about which items clash is thrown away, and whoever maintains the menu has to hunt for the duplicate by hand. Please make it possible to ask, for a set of categories, which valid codes are claimed by more than one item and which items claim each of them. The same dish listed in several categories is not a clash. Existing lookups must keep returning exactly what they return today.

CodeMap already detects the situation I care about. While it walks the items it compares each one with the item stored under the same code, and when the Ids differ it puts the code into a HashSet called shared. After the loop every code in that set is removed from the map. So the conflict is known for a moment and then lost: the caller gets a map without the code, and Find turns that into null, which is also what an unknown code gives.

Dropping an ambiguous code is the right call at the till, because guessing could sell the wrong dish. What is missing is the second half, a way to learn that the code was dropped and why. The set holds only code strings, so even exposing it as it stands would not be enough. Someone fixing the menu needs the items, since the remedy is to change the code on one of them.

The smallest step would be to turn shared into a dictionary of lists and fill it in the conflict branch. I don't like how that behaves with repeats. If item A is followed by B and then by a later entry of A, the last one takes the else branch and updates only the map, so the conflict list would still hold the older A. Writing a separate grouping method beside CodeMap is no better, because two loops would each decide what counts as the same dish and could drift apart. I prefer one private pass, Claims, that records for each valid code the different items claiming it. CodeMap then keeps the codes with exactly one claimant, and a new public SharedCodes keeps those with more than one.

Take a soup with Id 1 and a tea with Id 2, both coded "4006". Under the present lines the soup goes into the map, the tea has a different Id, "4006" goes into shared, and the code is removed at the end, so Find returns null. Under the new lines the list for "4006" holds the soup and the tea. CodeMap leaves it out because the count is 2, so Find still returns null, while SharedCodes returns "4006" with both items in the order they were met. Now take the soup listed twice with Id 1. Today the second entry overwrites the first in the map. In Claims, FindIndex finds position 0 and the later entry replaces the earlier one there, so the count stays 1 and CodeMap returns the later entry as before.

The old removal had to wait until the loop was over, otherwise a third item could claim a dropped code as if it were unique. Counting claimants removes that hazard, since a list never shrinks: once a second Id is recorded, later entries can only replace an item or add another. The comment about deferred removal therefore goes away with the code it explains. Codes that fail IsValid are skipped before anything is recorded, so two items with blank codes are never reported as clashing.

For existing callers, CodeMap keeps its signature, its ordinal comparer and its contents. Elsewhere the program compares Normalize(item.PosCode) with a query when filtering the menu and when binding barcodes, and Normalize is untouched. Claims stays private, because its raw lists mix unique and shared codes and would invite someone to take the first claimant. The comment on Find should also say that null covers a shared code and point to where the claimants can be found.

Tests should pin down that two different items under one code are absent from CodeMap and both present in SharedCodes, that a third item joins the same list, and that a repeated dish is unique with its later entry winning. The sequence A, B, A deserves its own case: two claimants, with the later A in first position. A menu without clashes should give an empty result.

@@ -30,11 +30,25 @@
     /// later entry replaces the earlier one.
     /// </summary>
     public static Dictionary<string, CdnMenuItem> CodeMap(IEnumerable<CdnCategory> categories)
+        => Claims(categories)
+            .Where(c => c.Value.Count == 1)
+            .ToDictionary(c => c.Key, c => c.Value[0], StringComparer.Ordinal);
+
+    /// <summary>
+    /// The codes <see cref="CodeMap"/> drops as ambiguous: normalized code → the different items
+    /// claiming it, in menu order. Empty when every valid code belongs to one item.
+    /// </summary>
+    public static Dictionary<string, List<CdnMenuItem>> SharedCodes(IEnumerable<CdnCategory> categories)
+        => Claims(categories)
+            .Where(c => c.Value.Count > 1)
+            .ToDictionary(c => c.Key, c => c.Value, StringComparer.Ordinal);
+
+    /// <summary>Every valid code → the different items claiming it, one entry per item Id.</summary>
+    private static Dictionary<string, List<CdnMenuItem>> Claims(IEnumerable<CdnCategory> categories)
     {
         // Valid codes are digits only, so an ordinal comparison matches exactly what a scanner
         // reads.
-        var map = new Dictionary<string, CdnMenuItem>(StringComparer.Ordinal);
-        var shared = new HashSet<string>(StringComparer.Ordinal);
+        var claims = new Dictionary<string, List<CdnMenuItem>>(StringComparer.Ordinal);
         foreach (var category in categories)
             foreach (var item in category.Items)
             {
@@ -42,20 +56,21 @@
                 // never receives null here.
                 var code = Normalize(item.PosCode);
                 if (!IsValid(code)) continue;
-                // Each item is compared with the item already stored under the code. Once a code
-                // is in shared it stays there, so it is dropped even if later entries repeat the
-                // stored item.
-                if (map.TryGetValue(code, out var first) && first.Id != item.Id)
-                    shared.Add(code);
-                else map[code] = item;   // same dish → plain override, no ambiguity
+                if (!claims.TryGetValue(code, out var claimants))
+                    claims[code] = claimants = new List<CdnMenuItem>();
+                // A list never shrinks, so a code once claimed by two items stays ambiguous even
+                // if later entries repeat one of them.
+                var at = claimants.FindIndex(c => c.Id == item.Id);
+                if (at < 0) claimants.Add(item);
+                else claimants[at] = item;   // same dish → plain override, no ambiguity
             }
-        // Removal waits until every item is seen: dropping a code mid-loop would let a later,
-        // third item claim it again as if it were unique.
-        foreach (var code in shared) map.Remove(code);
-        return map;
+        return claims;
     }
 
-    /// <summary>The sellable whose code this is, or null.</summary>
+    /// <summary>
+    /// The sellable whose code this is, or null. A code shared by different items gives null too;
+    /// <see cref="SharedCodes"/> tells which items claim it.
+    /// </summary>
     public static CdnMenuItem? Find(IEnumerable<CdnCategory> categories, string raw)
         => CodeMap(categories).GetValueOrDefault(Normalize(raw));
 }
